The add-ons test claims more than it proves. The uninstall step asserts that the StubBars folder is gone, but nothing ever checks that the folder existed, so that check can pass without anything being removed. The paid-detail assertion folds two conditions into one, and it may read a different detail object than the one the handler was attached to. Uninstall is never checked for its confirmation gate or for view-model state. A zero-byte or broken zip in Downloads also passes. Each check should fail when the behaviour it describes is missing.

The test runs the add-ons view model twice against the stub server: once with a game folder and once without. After the first download it checks only that StubBars_Options exists under Interface/AddOns. After uninstall it checks that both StubBars and StubBars_Options are gone. The comment above the install checks says the add-on unpacks into more than one folder and that uninstall is checked for both. Only one of those folders is ever shown to appear, though.

That gap is the real bug. Take an install that unpacks only StubBars_Options and never writes StubBars. Today the install assert passes because StubBars_Options exists, and the later Assert.False on StubBars also passes because the folder was never there. The test goes green while half of the add-on is missing. If the install step also asserts that StubBars exists, the same run fails straight after the download, which is the place the fault is. I also want the detail to report IsInstalled directly after the download. The current asserts only look at the Installed list and the Featured card, which are built from the same data and could stay right while the open detail's flag is stale.

The raid-planner block has two weaknesses of its own. Assert.True(refreshed && ...CanExecute(null)) collapses two failure causes into one false, so a failing run does not say whether the event was missing or the command stayed disabled. The handler is also attached to addons.SelectedAddon when OpenSlugAsync has just returned its task. After the await, CanExecute is read from addons.SelectedAddon again. If loading swaps in a fresh detail object, refreshed reflects one object and CanExecute another, and the combined assert no longer tests what its comment says. I capture the detail in a local and attach the handler to it. After the await I assert it is still the selected one with Assert.Same, then check refreshed and CanExecute separately on that same object. I also want to confirm that opening the paid detail leaves Installed holding only stub-bars, because merely looking at an owned add-on must not install it.

I prefer splitting the assertions and pinning the instance over alternatives the code suggests. Awaiting first and attaching afterwards would throw away the comment's whole point, which is that the event fires while the detail loads. Re-reading SelectedAddon in every assert would keep the ambiguity. The comment above the block needs rewording, because it now describes several asserts on one detail instead of a single assert.

For uninstall, the existing comment already says the folders are checked only after the confirm step. It implies that UninstallCommand alone only asks for confirmation. That is probably how the view model behaves, but nothing pins it down, and a regression where UninstallCommand deletes at once would still pass. I check that StubBars still exists between the two commands. Deletion is visibly synchronous, since the Assert.False calls follow Execute immediately, so I also assert what the view model should report afterwards: the captured detail has IsInstalled false, Installed is empty, and the Featured stub-bars card is no longer marked installed. The view model most likely updates those in the same path as the deletion, which still needs checking if the new asserts turn out flaky. They mirror the install-side asserts exactly, so the round trip is covered on disk and in the UI state.

The second run checks only that exactly one file in Downloads ends with .zip. A zero-byte stub-bars.zip, or a truncated response written under that name, passes today. I keep the Assert.Single and Assert.EndsWith checks unchanged but hold the path in a local. Then I assert the file is non-empty and open it with ZipFile.OpenRead to confirm it has entries. For the zero-byte example, the current lines pass and the new ones fail on the length check. A file holding an HTML error page fails on OpenRead. ZipFile lives in System.IO.Compression, which the implicit usings probably do not cover, so the file needs that using directive. I also assert that Installed is empty in this run, since with no game folder nothing should count as installed.

Nothing loosens. Every existing assertion except the combined raid-planner one, which is split, stays with the same arguments, including the Featured card check after install and the IsInstalled false check in the second run. The XDG_CONFIG_HOME save and restore in finally is untouched, and so is the order in OpenSignedInAsync.

The header comment at the top of the file summarises what the first run proves. It says the add-on is removed again by uninstall. I extend that sentence to say removal is checked both on disk and in the view model, and only once the uninstall has been confirmed. The file description then matches the new asserts.

One edge case is worth naming. The new Assert.Same assumes the view model sets SelectedAddon synchronously before OpenSlugAsync first yields and then fills in that same object. The existing line already dereferences SelectedAddon right after starting the task, so the first half holds. If the second half ever stops holding, the test now says so plainly instead of silently checking a different object.

What the sharpened test pins down is this. A download creates both folders and marks the open detail installed. Opening an owned paid detail raises CanExecuteChanged on that detail and enables its download without installing anything. Uninstall deletes nothing until it is confirmed, then clears the disk and the view-model state together. Without a game, the file saved to Downloads is a readable zip with at least one entry.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-ons view model end to end against the fixture's server and checks the results on
  * disk. The first run has a Game.exe in the data folder's Game directory, so a download is
- * unpacked under Interface/AddOns, shows up as installed, and is removed again by uninstall. The
+ * unpacked under Interface/AddOns, shows up as installed, and is removed again by uninstall, both
+ * from disk and from the view model, but only once the uninstall has been confirmed. The
  * second run has no game folder. It points XDG_CONFIG_HOME at a temporary user-dirs.dirs so that
  * the zip lands in a Downloads folder the test controls. OpenSignedInAsync keeps the order each
  * run needs: sign in, resolve the view model, initialize it, then open the slug.
@@ -10,6 +11,7 @@
 using Launcher.Core.Auth;
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.DependencyInjection;
+using System.IO.Compression;
 
 namespace Launcher.Tests;
 
@@ -29,10 +31,13 @@
         {
             var addons = await OpenSignedInAsync(services, "stub-bars");
             await addons.SelectedAddon!.DownloadCommand.ExecuteAsync(null);
+            Assert.True(addons.SelectedAddon.IsInstalled);
             addons.CloseAddonCommand.Execute(null);
 
-            // The add-on unpacks into more than one folder. The uninstall step below checks that
-            // both StubBars and StubBars_Options are gone.
+            // The add-on unpacks into more than one folder. Both are checked here, so that the
+            // uninstall step below, which checks that both StubBars and StubBars_Options are gone,
+            // cannot pass for a folder that was never created.
+            Assert.True(Directory.Exists(Path.Combine(addOns, "StubBars")));
             Assert.True(Directory.Exists(Path.Combine(addOns, "StubBars_Options")));
             Assert.Equal("stub-bars", Assert.Single(addons.Installed).Slug);
             Assert.True(addons.Featured.Single(card => card.Slug == "stub-bars").IsInstalled);
@@ -40,19 +45,31 @@
             // Alice owns the paid Raid Planner: only its detail says so, and the download follows it.
             var opening = addons.OpenSlugAsync("raid-planner");
             // The handler is attached after OpenSlugAsync has returned its task but before that
-            // task is awaited. The assert therefore needs a CanExecuteChanged raised while the
-            // detail loads, as well as CanExecute being true.
+            // task is awaited. The asserts therefore need a CanExecuteChanged raised while the
+            // detail loads, as well as CanExecute being true, both on the detail that was open
+            // when the handler was attached. Opening the detail installs nothing.
+            var raidPlanner = addons.SelectedAddon!;
             var refreshed = false;
-            addons.SelectedAddon!.DownloadCommand.CanExecuteChanged += (_, _) => refreshed = true;
+            raidPlanner.DownloadCommand.CanExecuteChanged += (_, _) => refreshed = true;
             await opening;
-            Assert.True(refreshed && addons.SelectedAddon.DownloadCommand.CanExecute(null));
+            Assert.Same(raidPlanner, addons.SelectedAddon);
+            Assert.True(refreshed);
+            Assert.True(raidPlanner.DownloadCommand.CanExecute(null));
+            Assert.Equal("stub-bars", Assert.Single(addons.Installed).Slug);
 
             await addons.OpenSlugAsync("stub-bars");
-            addons.SelectedAddon!.UninstallCommand.Execute(null);
-            // The folders are checked only after the confirm step has run as well.
-            addons.SelectedAddon.ConfirmUninstallCommand.Execute(null);
+            var stubBars = addons.SelectedAddon!;
+            Assert.True(stubBars.IsInstalled);
+            stubBars.UninstallCommand.Execute(null);
+            // Uninstall alone only asks for confirmation; nothing leaves the disk until the
+            // confirm step has run as well.
+            Assert.True(Directory.Exists(Path.Combine(addOns, "StubBars")));
+            stubBars.ConfirmUninstallCommand.Execute(null);
             Assert.False(Directory.Exists(Path.Combine(addOns, "StubBars")));
             Assert.False(Directory.Exists(Path.Combine(addOns, "StubBars_Options")));
+            Assert.False(stubBars.IsInstalled);
+            Assert.Empty(addons.Installed);
+            Assert.False(addons.Featured.Single(card => card.Slug == "stub-bars").IsInstalled);
         }
 
         // No game folder: the zip goes to the Downloads folder that XDG user-dirs names.
@@ -71,9 +88,17 @@
             var addons = await OpenSignedInAsync(services, "stub-bars");
             await addons.SelectedAddon!.DownloadCommand.ExecuteAsync(null);
 
-            // The search covers subfolders, and exactly one file must exist, ending in .zip.
-            Assert.EndsWith(".zip", Assert.Single(Directory.GetFiles(downloads, "*", SearchOption.AllDirectories)));
+            // The search covers subfolders, and exactly one file must exist, ending in .zip and
+            // holding a readable archive with at least one entry rather than nothing.
+            var zip = Assert.Single(Directory.GetFiles(downloads, "*", SearchOption.AllDirectories));
+            Assert.EndsWith(".zip", zip);
+            Assert.True(new FileInfo(zip).Length > 0);
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                Assert.NotEmpty(archive.Entries);
+            }
             Assert.False(addons.SelectedAddon.IsInstalled);
+            Assert.Empty(addons.Installed);
         }
         finally
         {
